The example always starts all three input plug-ins: DirectInput, the Magic enumerator and XInput. There is no way to try just one of them. When one device shows up through two plug-ins, or one plug-in misbehaves, its reports mix with everything else on the console and on the virtual pad. I would like to name the plug-ins to start on the command line, ignoring case. With no arguments, all of them should start, as today. A name that is not a known plug-in should print the valid names and exit before anything starts.

Today `Main` takes no parameters. It creates the pad, subscribes `feedbackReceived`, and then calls `watch` three times in a row, each with a freshly constructed enumerator: `DirectInput.DeviceFinder`, `MagicNS.Enumerator` and `XInput.XInputEnumerator`. The set of plug-ins is fixed in code. Any command-line arguments are ignored, so every run starts every plug-in.

To choose among them, the program needs a table that links each command-line name to a way of building its enumerator, in the same order `Main` uses today. I will add a static array of `KeyValuePair<string, Func<IInputDeviceEnumerator>>` with the entries "directinput", "magic" and "xinput". Each entry holds a lambda that constructs the same object `Main` constructs now. I use an array instead of a `Dictionary` because start order matters. DirectInput is currently watched first, and a dictionary makes no promise about enumeration order. Factories are better than ready-made instances, because an enumerator that is not chosen is never constructed. Its constructor may already touch hardware or native libraries.

`Main` changes to `Main(string[] args)`. Before the pad exists, it collects every argument that matches no table key, comparing with `StringComparison.OrdinalIgnoreCase`. If any are found, it prints them together with the list of valid names and returns. Doing this check before `new ViGEm.xbox360Device()` matters. The shutdown code disposes the pad after `ReadLine`, and an early return after creating the pad would leave it undisposed. Checking first means a typo leaves nothing to clean up.

After the check, the pad is created exactly as now, so the header comment's rule that the pad exists before any device starts still holds. A loop over the table then calls `watch(plugin.Value())` for each entry when `args` is empty or when `args.Contains(plugin.Key, StringComparer.OrdinalIgnoreCase)` holds. That `Contains` overload comes from `System.Linq`, which the file already imports, and `Func` comes from `System`. Filtering the table, and not walking `args`, has two effects. Plug-ins start in table order whatever order the user types. A repeated name, such as "xinput xinput", still starts that enumerator only once. That matters because `started` only prevents starting a device twice, not an enumerator.

The shutdown loop walks `enumerators`, which `watch` fills. It therefore already disposes only the plug-ins that were started, and it needs no change. The same goes for `feedbackReceived`: it only reaches devices of enumerators in that list, so rumble goes only to devices of the chosen plug-ins. I will update the header comment and the class summary to say that the command line picks the enumerators.

Some examples. With no arguments, the present code starts DeviceFinder, Enumerator and XInputEnumerator in that order, and the new code does the same because `args.Length == 0`. With the single argument "XInput", the present code still starts all three. The new code finds no unknown names, creates the pad and constructs only `XInput.XInputEnumerator`. With "magic foo", the present code starts all three. The new code prints "Unknown plug-in: foo" and a usage line listing directinput, magic and xinput, then returns without creating the pad or any enumerator.

Edge cases. Arguments that differ only in case are treated as the same name. Empty arguments are not possible from a normal shell, and a quoted "" would simply be reported as unknown. The "Running: enter a line to stop." message and the shutdown order stay as they are.

A test should check four things. No arguments starts all three plug-ins in table order. A single name starts exactly that one. Mixed case is accepted. An unknown name returns before the pad is constructed, so there is nothing to dispose and nothing is printed from a device.

@@ -1,4 +1,6 @@
 /*
+ * Command-line arguments name the plug-ins to start, ignoring case; with none, all of them start.
+ * Unknown names are reported before anything is created.
  * Main creates the pad before any device starts, because the report handlers lock and use it. Each
  * device is started once, guarded by the started set. Reports arrive on the devices' own threads,
  * so the pad is locked around sendInputs. Shutdown disposes the pad first, then each enumerator
@@ -12,7 +14,7 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host program's part for the plug-ins: starts the input enumerators, prints what
+    /// Does the host program's part for the plug-ins: starts the chosen input enumerators, prints what
     /// their devices report and hands it to a virtual Xbox 360 pad, whose rumble goes back to the
     /// devices that take feedback.
     /// </summary>
@@ -22,13 +24,39 @@
         static readonly HashSet<IInputDevice> started = new HashSet<IInputDevice>();
         static ViGEm.xbox360Device pad;
 
-        static void Main()
+        // The plug-ins this program can start, in start order, by the name used on the command line.
+        // Factories, so that a plug-in not chosen is never constructed.
+        static readonly KeyValuePair<string, Func<IInputDeviceEnumerator>>[] plugins =
         {
+            new KeyValuePair<string, Func<IInputDeviceEnumerator>>("directinput", () => new DirectInput.DeviceFinder()),
+            new KeyValuePair<string, Func<IInputDeviceEnumerator>>("magic", () => new MagicNS.Enumerator()),
+            new KeyValuePair<string, Func<IInputDeviceEnumerator>>("xinput", () => new XInput.XInputEnumerator()),
+        };
+
+        static void Main(string[] args)
+        {
+            // Names are checked before the pad exists, so a typo leaves nothing to dispose.
+            var unknown = args
+                .Where(name => !plugins.Any(plugin => string.Equals(plugin.Key, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown plug-in: {0}", string.Join(", ", unknown));
+                Console.WriteLine("Arguments are any of: {0}; none starts all.", string.Join(" ", plugins.Select(plugin => plugin.Key)));
+                return;
+            }
+
             pad = new ViGEm.xbox360Device();
             pad.FeedbackReceived += feedbackReceived;
-            watch(new DirectInput.DeviceFinder());
-            watch(new MagicNS.Enumerator());
-            watch(new XInput.XInputEnumerator());
+            // The table is walked rather than the arguments, so plug-ins start in table order and a
+            // repeated name starts its enumerator only once.
+            foreach (var plugin in plugins)
+            {
+                if (args.Length == 0 || args.Contains(plugin.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    watch(plugin.Value());
+                }
+            }
             Console.WriteLine("Running: enter a line to stop.");
 
             Console.ReadLine();
